The login scene builder is one long method that mixes every part of the screen. The Facebook part is the largest and easiest to break. It builds the holder, two panels, the profile picture and name, and two buttons, then hides the logged-in panel, all inline among unrelated sections. The loading panel is a self-contained unit written inline as well. I want the Facebook panels and the loading screen each built in one self-contained place that other scenes could reuse. The login scene must keep exactly the same objects, names, order, wiring and starting visibility as today.

Right now `Login()` builds everything in one pass. After the root service objects and the canvas, it creates an `FBholder` under the canvas and fills four of its fields. It adds a "Facebook Login" button that calls `fbLogin.FBUserLogin` and a "Facebook Logout" button that calls `fbLogin.FBUserLogout()` and then `holder.FBUserLogout()`. Last, it hides `holder.UILogin`. Further down, the `GameLoader` block sets `loadingPanel`, `loader` and `loadingText` in the same inline style. Neither section uses the other, and neither needs anything from the rest of the method except the canvas and, for Facebook, the `FBLogin` made at the root.

The problem is the mixing, not the output. The Facebook section only works if its last step runs: the `SetActive(false)` call has to come after the logged-in panel exists. Sitting in the middle of a long method, that dependency is easy to disturb when someone adds or reorders sections. The loading screen is a general unit that other scenes probably need too. As long as it is written inline here, the only way to reuse it is to copy and paste it.

I'll pull out two helpers in the static partial `Scenes` class. `FacebookPanels(Transform parent, FBLogin fbLogin)` builds the holder, both panels and both buttons, hides the logged-in panel, and returns the `FBholder`. `LoadingScreen(Transform parent)` builds the `GameLoader` with its panel, loader image and text, and returns the `GameLoader`. `Login()` calls each one at exactly the spot where its inline block stood today. Returning the component costs nothing, and a later scene can set further fields on it. The login scene can simply ignore the return value, as it already ignores `locks` and `gameLoader` after setting them.

The code points to one alternative: follow the `AccountForms` pattern and hand results back through out parameters. That suits `AccountForms` because it makes two separate objects, a `Login` and a `Database`. Each new helper makes exactly one component that owns the rest, so a plain return value is simpler. I could also extract the Google button and the lock images. I'm leaving them for now. The Google block relies on `content` and on `MessagePanel(null)`, and its parent-less message panel deserves its own look rather than being buried inside a move.

Order matters because UI siblings under a canvas are drawn in creation order. Today the canvas children near these sections run "Guest", "FBholder", "FB Not Logged In", "FB Logged In", then "GoogleLoginTemporary", "Google Login", and later "LockController", "FB Lock", "Email Lock", "GameLoader", "Loading Panel". The helpers create the same objects in the same order, with the same parent passed in as `canvas`. Because the calls sit where the blocks were, the sequence above comes out unchanged. Take "FB Logged In" as one example. Today it is created under the canvas, receives "FB Picture", "FB Name" and "Facebook Logout", and is then deactivated. After the change the helper does the same, in the same order, and the panel still starts inactive. Likewise, "Loading Panel" still holds "Loader" using the "loader" sprite, followed by "Loading Text".

Some small things need care as well. The comment on the `fbLogin` line says the Facebook buttons "below" call it. That is no longer literally true, so it should say that the object is passed to the helper whose buttons call it. The logout comment and the hidden-panel comment move into the helper along with the code they describe. Because `Scenes` is partial, I still have to check that no other part already defines `FacebookPanels` or `LoadingScreen`. I chose those names over a bare `LoadingPanel` partly to lower that risk. `Host.cs` only calls `Scenes.Register()`, so nothing outside sees any difference.

A test should build the login scene and compare the canvas's child names and sibling indices against today's list. It should assert that "FB Logged In" is inactive and "FB Not Logged In" is active. It should invoke the "Facebook Logout" button's listener and confirm that both logout calls run, `FBLogin` first. It should also check that the `GameLoader` fields point at "Loading Panel", "Loader" and "Loading Text". A second test can call `LoadingScreen` on a bare parent and confirm it builds the whole unit without anything else from the login scene.

@@ -14,7 +14,8 @@
         static void Login()
         {
             // These service objects get no parent, so they sit at the scene root rather than under
-            // the canvas. fbLogin is kept because the Facebook buttons below call it.
+            // the canvas. fbLogin is kept because it is passed to FacebookPanels, whose buttons
+            // call it.
             Make.Object<NativeStorageManager>("NativeStorageManager");
             Make.Object<InternetChecker>("InternetChecker");
             FBLogin fbLogin = Make.Object<FBLogin>("FBLogin");
@@ -34,17 +35,7 @@
             // Guest skips sign-in: the button only asks the SceneLoader to load "User Home".
             Make.Button("Guest", canvas, () => loader.LoadScene("User Home"));
 
-            FBholder holder = Make.Object<FBholder>("FBholder", canvas);
-            holder.UINotLogin = Make.Object("FB Not Logged In", canvas);
-            Make.Button("Facebook Login", holder.UINotLogin.transform, fbLogin.FBUserLogin);
-            holder.UILogin = Make.Object("FB Logged In", canvas);
-            holder.FBProfilePic = Make.Image("FB Picture", holder.UILogin.transform).gameObject;
-            holder.FBProfileName = Make.Text("FB Name", holder.UILogin.transform).gameObject;
-            // Logout calls FBLogin first and then FBholder, each with its own FBUserLogout.
-            Make.Button("Facebook Logout", holder.UILogin.transform, () => { fbLogin.FBUserLogout(); holder.FBUserLogout(); });
-            // The logged-in panel starts hidden, so the scene opens showing only the Facebook
-            // Login button.
-            holder.UILogin.SetActive(false);
+            FacebookPanels(canvas, fbLogin);
 
             GoogleLoginTemporary google = Make.Object<GoogleLoginTemporary>("GoogleLoginTemporary", canvas);
             google.contentPanel = content;
@@ -57,10 +48,35 @@
             locks.fbLock = Make.Image("FB Lock", canvas, "lock").gameObject;
             locks.emailLock = Make.Image("Email Lock", canvas, "lock").gameObject;
 
-            GameLoader gameLoader = Make.Object<GameLoader>("GameLoader", canvas);
-            gameLoader.loadingPanel = Make.Object("Loading Panel", canvas);
+            LoadingScreen(canvas);
+        }
+
+        // Builds the FBholder with its logged-out and logged-in panels under parent, wiring the
+        // buttons to fbLogin.
+        static FBholder FacebookPanels(Transform parent, FBLogin fbLogin)
+        {
+            FBholder holder = Make.Object<FBholder>("FBholder", parent);
+            holder.UINotLogin = Make.Object("FB Not Logged In", parent);
+            Make.Button("Facebook Login", holder.UINotLogin.transform, fbLogin.FBUserLogin);
+            holder.UILogin = Make.Object("FB Logged In", parent);
+            holder.FBProfilePic = Make.Image("FB Picture", holder.UILogin.transform).gameObject;
+            holder.FBProfileName = Make.Text("FB Name", holder.UILogin.transform).gameObject;
+            // Logout calls FBLogin first and then FBholder, each with its own FBUserLogout.
+            Make.Button("Facebook Logout", holder.UILogin.transform, () => { fbLogin.FBUserLogout(); holder.FBUserLogout(); });
+            // The logged-in panel starts hidden, so the scene opens showing only the Facebook
+            // Login button.
+            holder.UILogin.SetActive(false);
+            return holder;
+        }
+
+        // Builds the GameLoader with its loading panel, loader image and loading text under parent.
+        static GameLoader LoadingScreen(Transform parent)
+        {
+            GameLoader gameLoader = Make.Object<GameLoader>("GameLoader", parent);
+            gameLoader.loadingPanel = Make.Object("Loading Panel", parent);
             gameLoader.loader = Make.Image("Loader", gameLoader.loadingPanel.transform, "loader");
             gameLoader.loadingText = Make.Text("Loading Text", gameLoader.loadingPanel.transform);
+            return gameLoader;
         }
     }
 }
